The profit record list can only be narrowed by date if the admin works out and types concrete stime and etime values. The usual questions, such as what was paid out today or last month, mean recalculating dates on every visit, and a saved link goes stale the next day. Let the list accept an optional period parameter with the values today, yesterday, week, month and lastmonth, weeks starting on Monday. The dates it covers should appear as the stime and etime values handed to the page. Dates the admin supplies must take precedence, and requests without a period must behave as they do now.

The date filter takes its two bounds straight from the request. If stime is present and parses as a DateTime, the query keeps records with AddTime at or after it; etime does the same for the upper end. Each value is then echoed back through ViewBag. Both are absolute dates, so nothing in the request can express a range relative to the current day. Someone who wants this month's records has to know what today is, find the first of the month and fill in both values by hand.

That matters most for links. A URL with stime=2024-05-15 and etime=2024-05-15 answers "what happened today" only on 15 May 2024. Opened on the 16th, it silently shows yesterday. A relative name has to be resolved on the server at request time, which makes this action the right place for it.

The existing bounds already have the semantics a period needs. When etime is a bare date with no time of day, it is moved forward a day and back one tick, so it covers the whole day. A period can therefore be described by a first day and a last day, both inclusive, and those can go through the same two checks a typed date goes through. The alternative is a third Where clause with its own start and end, but that would duplicate the end-of-day rule and leave two places that have to agree on what a day is.

So I resolve the two date texts once, at the top of the filter region, into stimetext and etimetext. They start as whatever the request holds. If a recognised period applies, they are replaced by its first and last day formatted as yyyy-MM-dd. The stime and etime conditions, the parsing and the echo then all read those locals instead of going back to Request.Params. With no period the locals hold exactly the request's values, so the filter and the echoed text are the same as before.

This also settles what the page gets. Because the echo uses the resolved text, ViewBag.stime and ViewBag.etime carry the actual dates behind the name. If the view fills its date boxes from those values, which it probably does, the admin sees the range without any view work, and submitting the form again gives the same range as fixed dates. ViewBag.period carries the name that was applied, or an empty string, so a view can later mark the active choice.

Precedence needs a firm rule. The period is considered only when both stime and etime are blank, blank meaning null or empty, since a submitted form usually sends empty fields along. If either holds any text, the period is ignored and ViewBag.period stays empty. Mixing, say, a typed stime with a period's last day would produce ranges nobody asked for. The consequence is that an unparseable stime also suppresses the period; that request then has no lower bound, exactly as it has none now, and the empty ViewBag.period says truthfully that no period was used.

Take a request on Wednesday 15 May 2024 with period=week and no dates. Today the parameter is ignored: both conditions fail, no date bound is applied and ViewBag.stime and ViewBag.etime are empty. With the change, DayOfWeek is 3, (3 + 6) % 7 is 2, and the first day is Monday 13 May. The texts become 2024-05-13 and 2024-05-15, and the upper bound is the last tick of the 15th. With period=lastmonth on the same day, subtracting 15 days gives 30 April as the last day, and stepping back to that month's first day gives 1 April.

The week arithmetic deserves care because DayOfWeek counts Sunday as 0. Subtracting DayOfWeek minus one would put a Sunday's week start on the following day. Adding 6 and taking the remainder by 7 gives 6 for Sunday, so on 19 May 2024 the week still starts on 13 May. For lastmonth, working from the day before the first of the current month avoids any month-length table: on 31 March 2024 it yields 29 February and then 1 February.

The names are matched exactly, in lower case. Anything else, including a missing parameter, falls to the default branch and returns false, so a misspelt period leaves the list without a date bound rather than raising an error. That matches how a bad stime or etime is treated here. The header comment lists the parameters, so it has to mention the period too.

The date arithmetic goes into a private static helper that takes the current day as an argument. Private matters because MVC exposes public controller methods as actions. Passing the day in means the helper does not depend on the clock, and DateTime.Today is read once per request, so both ends of a range come from the same day even around midnight. The day format is a constant because both ends must be written the same way, without a time part, for the whole-day rule to apply to the last day.

Two things still have to be checked outside these lines. The period follows the server's local day, which is right only if AddTime is stored in local time, as it probably is. The pager links should also keep the period in the query string when they change the page number, which they probably do, as they must already keep stime and etime.

A test of the helper should pin the five names against fixed days: a midweek day, a Sunday and a Monday for week, the first of a month for month, and 31 March and a January day for lastmonth, the latter landing in December of the previous year. It should also check that null and an unknown name return false. At the action level, I would check that a typed stime beats a period and leaves ViewBag.period empty, and that a request without a period echoes its dates unchanged.

@@ -2,7 +2,9 @@
  * Shows the manager area's list of user profit records, newest first and ten per page. The action
  * first runs the admin login and permission checks and puts the admin and permission models into
  * ViewBag. It then narrows one query by the optional userid, keyword, stime and etime parameters,
- * echoing each value back through ViewBag. The filtered query is counted, paged and passed with
+ * echoing each value back through ViewBag. An optional period name (today, yesterday, week,
+ * month or lastmonth) supplies stime and etime when both are blank, so the page shows the dates
+ * it stands for. The filtered query is counted, paged and passed with
  * the request URL to PageCommand, which builds the pager HTML. One SPContext serves the whole
  * request and is disposed when the action returns.
  */
@@ -21,6 +23,10 @@
 {
     public partial class UserController : Controller
     {
+        // How a named period writes its days into stime and etime. It has no time part, so the last
+        // day is covered as a whole.
+        private const string ProfitDayFormat = "yyyy-MM-dd";
+
 //----------------------------------------------------------------------------------------------用户返利记录管理
         public ActionResult UserProfitList()
         {
@@ -59,6 +65,25 @@
 
                 #region 条件过滤
 
+                // The date texts used by the stime and etime filters below.
+                string stimetext = Request.Params["stime"];
+                string etimetext = Request.Params["etime"];
+                ViewBag.period = "";
+                // A named period stands in for the dates only when both are blank, so a date
+                // supplied by the admin always wins. An unknown name is ignored.
+                if (string.IsNullOrEmpty(stimetext) && string.IsNullOrEmpty(etimetext))
+                {
+                    var period = Request.Params["period"];
+                    DateTime firstday;
+                    DateTime lastday;
+                    if (TryGetProfitPeriod(period, DateTime.Today, out firstday, out lastday))
+                    {
+                        stimetext = firstday.ToString(ProfitDayFormat);
+                        etimetext = lastday.ToString(ProfitDayFormat);
+                        ViewBag.period = period;
+                    }
+                }
+
 
 
                 ViewBag.userid = 0;
@@ -85,24 +110,24 @@
                     ViewBag.keyword = keyword;
                 }
                 ViewBag.stime = "";
-                if (!string.IsNullOrEmpty(Request.Params["stime"]) &&Request.Params["stime"].Is<DateTime>())
-                {
-                    var stime = DateTime.Parse(Request.Params["stime"]);
+                if (!string.IsNullOrEmpty(stimetext) && stimetext.Is<DateTime>())
+                {
+                    var stime = DateTime.Parse(stimetext);
                     if (users != null)
                         users = users.Where(m => m.AddTime >= stime);
-                    ViewBag.stime = Request.Params["stime"];
+                    ViewBag.stime = stimetext;
                 }
                 ViewBag.etime = "";
-                if (!string.IsNullOrEmpty(Request.Params["etime"]) && Request.Params["etime"].Is<DateTime>())
+                if (!string.IsNullOrEmpty(etimetext) && etimetext.Is<DateTime>())
                 {
                     // A date given without a time covers that whole day.
-                    var etime = DateTime.Parse(Request.Params["etime"]);
+                    var etime = DateTime.Parse(etimetext);
                     // A bare date is moved to the last tick of that same day: one day forward,
                     // then back one tick.
                     if (etime.TimeOfDay == TimeSpan.Zero) etime = etime.AddDays(1).AddTicks(-1);
                     if (users != null)
                         users = users.Where(m => m.AddTime <= etime);
-                    ViewBag.etime = Request.Params["etime"];
+                    ViewBag.etime = etimetext;
                 }
 
                 int count = 0;
@@ -141,6 +166,37 @@
             }
         }
 
+        // Turns a period name into its first and last day, counted from the given day; both days
+        // belong to the period. Returns false when the name is missing or unknown.
+        private static bool TryGetProfitPeriod(string period, DateTime today, out DateTime firstday, out DateTime lastday)
+        {
+            firstday = today;
+            lastday = today;
+            switch (period)
+            {
+                case "today":
+                    return true;
+                case "yesterday":
+                    firstday = today.AddDays(-1);
+                    lastday = firstday;
+                    return true;
+                case "week":
+                    // Weeks start on Monday, while DayOfWeek counts Sunday as 0.
+                    firstday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    return true;
+                case "month":
+                    firstday = today.AddDays(1 - today.Day);
+                    return true;
+                case "lastmonth":
+                    // The day before the first of this month ends the previous one.
+                    lastday = today.AddDays(-today.Day);
+                    firstday = lastday.AddDays(1 - lastday.Day);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
 //----------------------------------------------------------------------------------------------用户返利记录管理
